The arrow on the scrollbar's min/max buttons always fills the whole button, which looks cramped in some styles. A derived button class should be able to ask for a margin around the arrow without repainting it itself. An oversized margin must never make the arrow area vanish, and existing buttons must look as they do now.

DrawForeground hands DrawArrowIndicator this.Rect and this.Rect.Size, so the area given to the arrow is always the full button. Nothing in the class lets anyone choose a smaller one. A derived class that wants some air around the arrow has to override DrawForeground and repeat the entire call, with its state, style, type and two trailing flags, only to alter the rectangle.

I add a protected virtual ArrowPadding that returns 0 and have DrawForeground shrink a local copy of the rectangle by it. A settable property would also work, but it would bring per-instance state and the question of repainting whenever it changes. It would also need a decision about what happens to the value when ScrollBarUIElement calls Reset on a button. An overridable value avoids all of that, and since ScrollBarUIElement recognises these buttons with an `is MinMaxButtonUIElement` test, a derived button still matches. I pass the shrunken rectangle together with its own size, so the two arguments keep agreeing as they do today. Reducing only the size would depend on how DrawArrowIndicator positions a smaller arrow inside a larger rectangle, which I would have to check first.

The margin needs an upper limit, because a scrollbar can be thin. I cap it at half of the shorter side less one pixel, using integer division, so a non-empty button always keeps at least one pixel in each direction. For a 17 by 17 button at the origin, the present code always passes 17 by 17. With a padding of 3 the new code passes an 11 by 11 area starting at 3,3, and with a padding of 20 the cap gives 8, leaving a single pixel at 8,8. An empty rectangle yields a cap of 0 and is passed on untouched, and a negative padding is ignored.

With the default of 0 the rectangle is not altered, so the drawing call receives the same values as before. The button's own Rect is never written, only the copy. A test should pin down the default case, a modest padding, an excessive one on both an odd and an even side, and a negative one.

@@ -36,6 +36,14 @@
 		public System.Windows.Forms.ScrollButton Direction
 		{
 			get { return this.scrollDirection; }
+		}
+		/// <summary>
+		/// Number of pixels left free on each side of the arrow. Zero or less lets the arrow fill
+		/// the button; a value too large for the button is reduced to fit.
+		/// </summary>
+		protected virtual int ArrowPadding
+		{
+			get { return 0; }
 		}
         private ScrollButton scrollDirection;
 
@@ -91,9 +99,14 @@
 		/// </summary>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
-			// The arrow is drawn to fill the whole button rectangle, with the button's own state,
-			// style and type.
-			drawParams.DrawArrowIndicator(this.scrollDirection, this.Rect, this.Rect.Size, this.ButtonState, this.ButtonStyle, this.ButtonType, true, true);
+			// The arrow is drawn to fill the button rectangle less the padding, with the button's
+			// own state, style and type. The padding is capped so that the area never vanishes.
+			System.Drawing.Rectangle arrowRect = this.Rect;
+			int padding = Math.Min( this.ArrowPadding, ( Math.Min( arrowRect.Width, arrowRect.Height ) - 1 ) / 2 );
+			if ( padding > 0 )
+				arrowRect.Inflate( -padding, -padding );
+
+			drawParams.DrawArrowIndicator(this.scrollDirection, arrowRect, arrowRect.Size, this.ButtonState, this.ButtonStyle, this.ButtonType, true, true);
         }
 
 		#endregion DrawForeGround
